Numeric options, the resolution and the gamma default are accepted from the settings file as long as they convert, even when they make no sense together. A lower bound above the upper bound, a negative number of decimal places, a default outside its own range or a resolution such as "1920X1080" all load without complaint. They then fail later and far from the cause, or quietly show a wrong range. Loading should reject such values at once, in the same ":" plus key message style as conversion errors, so whoever edits the file sees which key to fix.

Today LoadIni only checks that each value converts to its type. getSettingDecimal, getSettingInt and getSettingDouble wrap a failed conversion in an exception ending in ":" plus the key, and the catch in LoadIni rethrows only the message. Nothing looks at whether the values that do convert fit together. A SettingNumericUpDown gets its lower, upper, point and defaultValue straight from the file, and SettingScreen gets its default and its list of entries as raw strings.

The trouble shows up only later, and away from the file. SetSetting writes lower and upper into the label and assigns them to Minimum and Maximum in that order. If someone writes boothRange_lower as 100 and boothRange_upper as 50, the label reads "ブース表示範囲[100～50]". The control then probably ends up pinned to a single value, because NumericUpDown pulls Minimum down when Maximum is set below it. A negative point makes DecimalPlaces reject the value inside SetSetting, with an exception that names no key. A default outside the range is carried into the default parameters, and it probably fails when it reaches a control's Value or gets silently clamped.

The resolution is worse. SettingScreen.GetHeight indexes the second piece after splitting on a lowercase 'x', and the program's reset code passes screen.defaultValue straight to GetWidth and GetHeight. With "1920X1080" in screen_default, loading succeeds. GetWidth later gives 0 and GetHeight throws IndexOutOfRangeException. The cause is one letter in the file, but the error names neither the key nor the value.

I want loading to catch these cases and report them the way conversion failures already are: a message ending in ":" and the key. I do not want to clamp or repair values. The launcher has no way to know whether the lower or the upper bound is the mistake, and silently fixing one would hide the problem again.

For the numeric descriptors, the check belongs on SettingNumericUpDown itself, as a public Validate that takes the option's base name. It needs to know three things. First, lower must not exceed upper; equal bounds are fine, because SetSetting treats them as a fixed value, as the built-in 1.0/1.0 pairs do. Second, point must lie between 0 and 28. Negative values break DecimalPlaces, and a decimal carries at most 28 digits after the point, so a larger step of 10^-point would probably collapse to zero. Third, defaultValue must lie within the bounds. I write that last test as a negated "at least lower and at most upper" so that a NaN default is rejected as well. A plain pair of less-than and greater-than tests would let NaN through, since every comparison with it is false.

The messages name the key that holds the offending value: name plus "_lower" when the bounds are crossed, "_point" for decimal places, and "_default" for the default. The keys used for reading carry padding spaces such as "rotateSpeed_mouse_lower ". I build the reported name from the clean base instead, because that is how the key is written in the file, and it makes the message easier to act on. Conversion messages keep the padded keys exactly as before, since I leave those calls alone.

I could call Validate after each five-line block so that a failure stops the sequence right there. That would scatter nineteen calls through the body of LoadIni. Instead I run all numeric checks in one private validateSettings at the end of the try block, after the last hall angle is read. Every value is then loaded even when validation fails, which is harmless because the exception still ends the call. The comment at the top of LoadIni has to say this, since it currently claims only that later options keep their old values. The comment in the catch also has to mention validation messages next to conversion messages.

Gamma gets a small Validate of its own on SettingGammaValue. A correction factor of zero or below is meaningless, so the default must be strictly positive, again written so that NaN fails. SettingQualityLevel stays unchecked, because nothing here says which levels exist, and inventing a range would reject files that are valid today.

The resolution is different, because the key of each entry is known only inside the reading loop. On a second LoadIni the list index would no longer match the key, since the list is not cleared. So I check each entry where it is read. SettingScreen gains a static IsValid that requires exactly two pieces around a lowercase 'x', both parsing as integers, both greater than zero. The default is checked straight after screen_default is read. Each screenN value is checked before it is added, with the key built once and reused for both the read and the message. An invalid entry stops loading, and the entries before it stay in the list. Keeping GetWidth and GetHeight unchanged preserves what callers get for valid strings. Once this check passes, the default they receive always has a second piece, so GetHeight can no longer throw for it.

Two examples. With screen_default set to "1920X1080", LoadIni now throws the message: invalid resolution "1920X1080":screen_default. Today it loads, and the reset path later hits IndexOutOfRangeException. With boothRange_lower 100 and boothRange_upper 50, the message becomes "lower bound 100 is greater than upper bound 50:boothRange_lower" instead of a backwards label and a pinned control. With the built-in defaults nothing changes. I checked every pair: rotateSpeed_mouse 20 in 1 to 50, cameraPitchUnderLimit -30 in -90 to -10, sendRecordTime 60 in 10 to 3600, and so on all pass. The gamma default of 1.0 is positive and "1280x720" is a valid resolution.

IsValid is deliberately stricter than GetHeight on one point: "1280x720x1" is rejected, although GetHeight would return 720 for it. Leading or trailing spaces around the numbers still pass, because int.TryParse accepts them by default. Zero or negative sizes fail. A null value also fails rather than throwing, though getSettingString never returns null.

The class comment at the top of the file says that only unconvertible values end loading, so it needs to list the new reasons as well. The numeric and gamma Validate methods need their own summaries that say what they accept. No call site has to change. LoadIni keeps its signature, and every field keeps its type and meaning.

Tests should cover a numeric option with lower above upper and check the "_lower" key in the message. They should cover point -1 and point 29, and a default just outside upper. Equal bounds with an equal default must pass. They should check a NaN default, a gamma default of 0, screen_default "1920X1080", and screen2 "abc" with screen1 valid. In that last case the message must name screen2 and screen1 must already be in the list. A file holding only valid values must load exactly as before.

@@ -6,7 +6,9 @@
  * caption, bounds, decimal places and default through typed helpers that all go through
  * getSettingString. The descriptors then push their caption and range onto WinForms controls
  * through SetSetting, so those calls only show real values once LoadIni has run. A value that
- * cannot be converted ends loading with an exception whose message names the offending key.
+ * cannot be converted, a resolution that is not in WIDTHxHEIGHT form, a numeric option whose
+ * bounds, decimal places or default do not fit together, or a gamma default that is not positive
+ * ends loading with an exception whose message names the offending key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
             else
                 label.Text = caption;
         }
+
+        /// <summary>
+        /// Checks the loaded values before they reach a control: lower must not exceed upper
+        /// (equal bounds stay allowed as a fixed value), point must lie between 0 and 28, and
+        /// defaultValue must lie within the bounds, which also rejects NaN. Messages end in ":"
+        /// plus the key holding the offending value, built from the given base name, e.g.
+        /// "boothRange_lower".
+        /// </summary>
+        public void Validate(string name)
+        {
+            if (lower > upper)
+                throw new Exception("lower bound " + lower.ToString() + " is greater than upper bound " + upper.ToString() + ":" + name + "_lower");
+            if (point < 0 || point > 28)
+                throw new Exception("decimal places " + point.ToString() + " must be between 0 and 28:" + name + "_point");
+            if (!(defaultValue >= (double)lower && defaultValue <= (double)upper))
+                throw new Exception("default " + defaultValue.ToString() + " is outside " + lower.ToString() + "～" + upper.ToString() + ":" + name + "_default");
+        }
     }
 
     /// <summary>
@@ -100,6 +119,16 @@
         {
             label.Text = caption;
         }
+
+        /// <summary>
+        /// A gamma correction factor must be greater than zero; NaN is rejected as well. The
+        /// message ends in ":" plus name + "_default".
+        /// </summary>
+        public void Validate(string name)
+        {
+            if (!(defaultValue > 0))
+                throw new Exception("gamma " + defaultValue.ToString() + " must be greater than 0:" + name + "_default");
+        }
     }
 
     /// <summary>
@@ -156,6 +185,24 @@
             int height = 0;
             int.TryParse(splits[1], out height);
             return height;
+        }
+        /// <summary>
+        /// True when the value is exactly two parts around a lowercase 'x', both whole numbers
+        /// greater than zero: "1280x720" passes, while "1920X1080", "1280x720x1", "0x720" and null
+        /// fail. A value that passes is safe for GetWidth and GetHeight.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            if (value == null)
+                return false;
+            string[] splits = value.Split('x');
+            if (splits.Length != 2)
+                return false;
+            int width;
+            int height;
+            if (!int.TryParse(splits[0], out width) || !int.TryParse(splits[1], out height))
+                return false;
+            return width > 0 && height > 0;
         }
     }
 
@@ -282,7 +329,10 @@
         public void LoadIni()
         {
             // Reads options one after another; a failure stops the sequence, so options later in
-            // the list keep whatever values they held before the call.
+            // the list keep whatever values they held before the call. Resolutions are checked as
+            // they are read; the numeric descriptors and the gamma default are checked only after
+            // every key has been read, so a failure there leaves all values loaded but still ends
+            // the call with an exception.
             try
             {
                 rotateSpeed_mouse.caption = getSettingString("rotateSpeed_mouse_caption", "マウスの反応速度(向き)");
@@ -432,16 +482,25 @@
 
                 screen.caption = getSettingString("screen_caption", "解像度");
                 screen.defaultValue = getSettingString("screen_default", "1280x720");
+                // The default goes straight to GetWidth and GetHeight, so it must be a valid
+                // "WIDTHxHEIGHT" string; otherwise loading stops here naming screen_default.
+                if (!SettingScreen.IsValid(screen.defaultValue))
+                    throw new Exception("invalid resolution \"" + screen.defaultValue + "\":screen_default");
                 // Scans screen1, screen2, … and stops at the first missing or empty key, using ""
                 // as the fallback to mark the end. A gap ends the list: with screen1 and screen3
                 // present but not screen2, only screen1 is taken. The list is not cleared first,
-                // so each call to LoadIni appends again.
+                // so each call to LoadIni appends again. Each entry is checked before it is added;
+                // a malformed one ends loading with its own key in the message and leaves the
+                // entries before it in the list.
                 int idx = 1;
                 while (true)
                 {
-                    string value = getSettingString("screen" + idx.ToString(), "");
+                    string key = "screen" + idx.ToString();
+                    string value = getSettingString(key, "");
                     if (value == "")
                         break;
+                    if (!SettingScreen.IsValid(value))
+                        throw new Exception("invalid resolution \"" + value + "\":" + key);
                     screen.values.Add(value);
                     ++idx;
                 }
@@ -487,14 +546,45 @@
                 hall8Angle_y_default = getSettingDouble("hall8Angle_y_default", "0");
                 hall8Angle_z_default = getSettingDouble("hall8Angle_z_default", "0");
 
+                validateSettings();
             }
             catch (Exception err)
             {
                 // The caught error is rethrown as a plain Exception carrying only its message,
-                // such as a conversion message ending in ":" plus the key; the original exception
-                // type and stack trace are not kept.
+                // such as a conversion or validation message ending in ":" plus the key; the
+                // original exception type and stack trace are not kept.
                 throw new Exception(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs after every key has been read. Each numeric descriptor is checked under the name
+        /// its keys start with, so a message points at e.g. boothRange_lower rather than the
+        /// padded key string used for reading; the gamma default is checked last.
+        /// </summary>
+        private void validateSettings()
+        {
+            rotateSpeed_mouse.Validate("rotateSpeed_mouse");
+            rotateSpeed_arrow.Validate("rotateSpeed_arrow");
+            moveSpeed_pc.Validate("moveSpeed_pc");
+            moveSpeed_wheel.Validate("moveSpeed_wheel");
+            dashMoveSpeedRate.Validate("dashMoveSpeedRate");
+            cameraPitchUpperLimit.Validate("cameraPitchUpperLimit");
+            cameraPitchUnderLimit.Validate("cameraPitchUnderLimit");
+            mouseSmoothingRate.Validate("mouseSmoothingRate");
+            optionRotateSpeedRate.Validate("optionRotateSpeedRate");
+            optionMoveSpeedRate.Validate("optionMoveSpeedRate");
+            optionEnvironmentRate.Validate("optionEnvironmentRate");
+            optionBGMRate.Validate("optionBGMRate");
+            showroomBGMRate.Validate("showroomBGMRate");
+            boothRangeUnderLimit.Validate("boothRangeUnderLimit");
+            boothObjectRangeUnderLimit.Validate("boothObjectRangeUnderLimit");
+            boothRange.Validate("boothRange");
+            boothObjectRange.Validate("boothObjectRange");
+            dataValidTime.Validate("dataValidTime");
+            sendRecordTime.Validate("sendRecordTime");
+
+            gammaValue.Validate("gammaValue");
         }
 
         /// <summary>
